The analog tachometer's shift-beep flag follows its red LED exactly: one update with the LED dark clears it, and the next lit update raises it again. When the engine hovers around the shift point, the flag can flip on every update, and a lone lit update gives only a very short signal. Let the host choose how long the flag stays raised after the LED goes out, so one approach to the shift point reads as one signal. Without that choice, behaviour must stay as it is today. A reset or missing car data must end the signal immediately.

At the end of every Update the component assigns BeepTriggered straight from _tacho.IlluminateRedLED. The flag therefore has no memory of its own: whatever the entity computed for this one telemetry sample is what the rest of the program gets. That is a sensible default, but it ties an audible signal to a visual one. A lamp that flickers for one frame is barely noticed; a beep that starts and stops at the same rate is unpleasant.

The need shows up when RPM hovers near the point where the LED switches. How the entity picks that point is its own business, probably some relation between the RPM and maximum RPM it is given. Consecutive samples can land on either side of it, and since nothing here smooths the result, the flag alternates with them. The opposite case is a single lit sample, where the flag is true for one Update only. Whoever polls it less often than Update runs can miss it altogether.

Suppose updates arrive every 20 ms, with the LED lit at 0 ms, dark at 20, lit at 40 and dark from 60 onwards. Today the flag reads true, false, true, false: two separate signals for one approach to the shift point. With a hold of 200 ms it goes true at 0 and stays true through 220, when 180 ms have passed since the last lit update. At 240 the elapsed time reaches 200 ms and it drops. That makes one continuous signal out of the same input.

I measure the hold from the last lit update rather than from the moment the flag first rose. Counting from the rise would guarantee a minimum length, but it would not help when the LED has been on for a second and then flickers as the revs fall: the minimum would be long spent and the flag would chatter again. Restarting the clock on every lit update covers both the short blip and the ragged end with one rule. The price is that the flag lingers for the hold time after a real upshift, which is why the length belongs to the host.

An RPM margin would be the other natural answer, releasing the flag only once RPM has dropped well below the value that lit it. I decide against it because this class does not own the threshold; it only sees the resulting LED state. A margin here would duplicate part of the entity's decision and could drift away from it. Stretching the LED inside the entity is no better, since the dial should keep showing the true state while only the beep is smoothed.

For the clock I use a Stopwatch, which is unaffected by changes to the system time and has a handy stopped state. Running means that the LED has been lit and its hold has not yet been found to be over; stopped means there is nothing to hold. When the LED is dark and the elapsed time has reached the hold, I reset the watch, and the flag is then simply whether the watch is running. Resetting it also means that lengthening the hold later cannot bring back a signal that has already ended.

The default has to be zero so that nobody notices a change. With zero, the first dark update always finds an elapsed time of at least zero, resets the watch and clears the flag, and a lit update sets it true. That is exactly the present copy of the LED state. The layout factory builds this component with a single argument, new AnalogTacho(c), so I make the hold a settable property and leave construction alone. A negative duration has no meaning, so the setter rejects it with ArgumentOutOfRangeException rather than quietly treating it as zero.

Two situations must not be held over. Reset already clears the flag, but if the watch kept running, the next Update with a dark LED would raise it again, so Reset has to stop the watch as well. The branch without car data needs the same: once the car is gone there is no shift to signal, and the dial goes back to 0 of 7000 RPM. There I stop the watch before the LED state is evaluated, so the flag again depends on the LED alone, as it does now.

One limit remains. The flag is only re-evaluated in Update, so it drops on the first update at or after the hold has run out, not by itself in between. If updates stop entirely, it keeps its last value, which is already true today. A timer would close that gap, but it would bring another thread and something more to dispose of for very little gain. The comments that describe the flag as a plain copy of the LED state become wrong with a hold set, so they need rewording too.

Tests should pin the default first: with no hold set, the flag equals the LED state after every Update. With a generous hold, a lit update followed at once by a dark one should leave it true, and with a short hold, a dark update after a longer wait should clear it. Calling Reset during a hold and then updating with a dark LED must give false, and so must an Update without a car. Finally, a negative value should throw and leave the previous setting in place.

@@ -1,13 +1,15 @@
 /*
  * Draws a square analog tachometer through a single AnalogTachoEntity built at construction. It
  * also reports a shift-beep flag to the rest of the program. Each Update passes RPM, maximum RPM,
- * gear text and the speed as text in the selected unit to the entity. BeepTriggered is then copied
- * from the entity's red LED state, so it reflects the most recent Update or is false after Reset.
+ * gear text and the speed as text in the selected unit to the entity. BeepTriggered then follows
+ * the entity's red LED state, and BeepHoldTime can keep it raised for a while after the LED goes
+ * out. The hold is zero by default, and Reset or missing car data ends it at once.
  * Without car data, and on Reset, the dial shows 0 of 7000 RPM with blank gear and speed text.
  */
 using SkiaSharp;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml.Serialization;
 using TelemetryEngine.Extensions;
 using TelemetryRendering.Layouts;
@@ -26,6 +28,12 @@
         /// </summary>
         private AnalogTachoEntity _tacho;
         private bool disposedValue;
+        /// <summary>
+        /// Time since the last Update that found the red LED lit. It is stopped when there is no
+        /// beep to hold.
+        /// </summary>
+        private readonly Stopwatch _sinceRedLED = new Stopwatch();
+        private TimeSpan _beepHoldTime = TimeSpan.Zero;
         #endregion
 
         #region Constructors
@@ -51,6 +59,22 @@
 
         // Used for beeping when shifting
         public bool BeepTriggered { get; private set; } = false;
+
+        /// <summary>
+        /// How long BeepTriggered stays raised after the last Update that found the red LED lit.
+        /// With zero, the default, the flag equals the LED state of the most recent Update.
+        /// </summary>
+        public TimeSpan BeepHoldTime
+        {
+            get => _beepHoldTime;
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The beep hold time cannot be negative.");
+
+                _beepHoldTime = value;
+            }
+        }
         #endregion
 
         #region Life Cycle Implementations
@@ -107,7 +131,8 @@
         {
             // Clearing the flag here matters because until the next Update nothing else sets it.
             _tacho.Update(0, 7000, "", "");
-            // Reset Beep triggered
+            // Reset Beep triggered, and the hold with it, or the next Update could raise it again
+            _sinceRedLED.Reset();
             BeepTriggered = false;
         }
         /// <summary>
@@ -120,17 +145,34 @@
             {
                 // Speed goes in as the converted value's ToString, so it is not truncated to an
                 // integer here as it is in the speedometer. After this call, in either branch,
-                // BeepTriggered takes the LED state the entity has just computed.
+                // BeepTriggered is worked out from the LED state the entity has just computed.
                 _tacho.Update(telemetry.Car.RPM,
                                 telemetry.Car.MaxRPM,
                                 telemetry.Car.Gear.ToGearString(),
                                 ComponentFactory.UOM_Speed == SyreBex.Enums.UOM_Method_Speed.Imperial ? telemetry.Car.SpeedKPH.ToMPH().ToString() : telemetry.Car.SpeedKPH.ToKPH().ToString());
             }
             else
+            {
                 _tacho.Update(0, 7000, "", "");
+                // Without a car there is no shift to signal, so a running hold ends here.
+                _sinceRedLED.Reset();
+            }
 
             // Set Beep triggered
-            BeepTriggered = _tacho.IlluminateRedLED;
+            UpdateBeepTriggered();
+        }
+        /// <summary>
+        /// Raises BeepTriggered while the red LED is lit and keeps it raised until BeepHoldTime has
+        /// passed since the LED was last lit.
+        /// </summary>
+        private void UpdateBeepTriggered()
+        {
+            if (_tacho.IlluminateRedLED)
+                _sinceRedLED.Restart();
+            else if (_sinceRedLED.Elapsed >= BeepHoldTime)
+                _sinceRedLED.Reset();
+
+            BeepTriggered = _sinceRedLED.IsRunning;
         }
         /// <summary>
         /// Renders the rendering surface
